The edit image in each grid row and the Add button both hand the current group to client script, and each builds that part of the call separately: same key, display name and id, same encoding, same order. The ending that stops the control from posting back is also written out three times, counting the alert shown when nobody is left to add. A change to how the group is passed has to be repeated exactly or the two actions drift apart. Please have each rule stated once. The script rendered for every case must stay exactly the same.

The page produces three pieces of client script for the edit image and the Add button. Each data row gives its edit image an onclick that calls Update_onclick, and the Add button gets either a call to AddRoleToUser_onclick or an alert, depending on what IsExistsUsersWithoutRole returns for the group. Two of these describe the same thing: the group the page is working on. Both pass GroupKey through HttpUtility.JavaScriptStringEncode, Group.DisplayName through Server.UrlEncode, and then GroupId, each in single quotes and in that order.

The trouble is that this agreement exists only by repetition. In the row the three values are placeholders 1 to 3, because the user id comes first; on the Add button they are placeholders 0 to 2, followed by a literal true. Someone who changes an encoding or adds a group value has to find both format strings and renumber each differently. The comment that explains which encoding goes with which value sits only beside the row version, so a person working on the Add button has no hint that it follows the same rule.

I want one private property that yields the three quoted arguments joined by commas, placed right after GroupKey since it is made from the values declared around there. The encoding comment moves to it. Each caller then adds only what is its own: the row puts the user id in front, and the Add button puts true behind. I keep the property private, because nothing outside the class needs it and the existing protected members stay as they are.

The second repetition is the tail "; return false;", which appears in the row script, the Add script and the alert. A small static method that appends it to a call gives that rule a name and one place for its explanation. For the Add button this also means the branch only chooses which call to make, and OnClientClick is assigned once afterwards. I considered a single method taking a function name plus leading and trailing arguments, but with one caller needing a prefix, another a suffix and the alert needing no group at all, it would be harder to read than the two small pieces.

One detail matters in how the pieces are joined. The group arguments contain the key, which comes from the query string, so they must go in as a value for string.Format and never be concatenated into the format string itself. A key containing a brace would otherwise be read as a placeholder and could throw. Passed as a value, it is copied through untouched, just as the present calls do. The tail is added by plain concatenation, so it never interprets braces either.

Take a key of A7, a group named R&D Team with id 12, and a row for user 305. The present row code gives Update_onclick('305','A7','R%26D+Team','12'); return false; and the present Add code gives AddRoleToUser_onclick('A7','R%26D+Team','12',true); return false;. With the shared property, the common part is 'A7','R%26D+Team','12', and wrapping it for each caller gives the same two strings character for character. When no members lack a role, the alert keeps its double quotes around the NoEmployeesToAdd text and the same ending.

An empty key still produces an empty pair of quotes in both calls. That case can arise from navigation, since EmpRolePerGroup redirects here with whatever Key it received itself. GroupId is still derived on each access, and the row script still evaluates it for every row, so I am not changing how often the group is resolved. The using for System.Web stays necessary because the encoder is still called, only from the property now.

A test should pin the full rendered strings rather than fragments: one row onclick, the Add script when members without a role exist, and the alert when none do. A group name with an ampersand and a space, plus a key containing a quote and a brace, would cover both encodings and the formatting concern above. The client functions themselves probably live in script beside the page's markup, and they need no adjustment as long as argument order and quoting match what they receive today.

@@ -44,6 +44,20 @@
         protected string GroupKey { get { return Request.QueryString["Key"]; } }
 
         /// <summary>
+        /// The group's key, display name and id as quoted script arguments, in the order that both
+        /// the edit and the add actions pass them. Each value is encoded for its context: the key
+        /// for a JavaScript string, the group name for a URL.
+        /// </summary>
+        private string GroupScriptArguments
+        {
+            get
+            {
+                return string.Format("'{0}','{1}','{2}'",
+                    HttpUtility.JavaScriptStringEncode(GroupKey), Server.UrlEncode(Group.DisplayName), GroupId);
+            }
+        }
+
+        /// <summary>
         /// Uses the group field that OnPreInit normally fills, and queries ObsService only when
         /// that field is still null.
         /// </summary>
@@ -170,11 +184,11 @@
                     e.Item.Cells[1].Text = Server.HtmlEncode(employee["DisplayName"].ToString());
                     e.Item.Cells[2].Text = Server.HtmlEncode(employee["RoleInGroup"].ToString());
                     HtmlImage imgEdit = e.Item.FindControl("update") as HtmlImage;
-                    // Each value is encoded for its context: the key for a JavaScript string, the
-                    // group name for a URL. The trailing return false keeps the image click from
-                    // posting back.
-                    imgEdit.Attributes.Add("onclick", string.Format("Update_onclick('{0}','{1}','{2}','{3}'); return false;",
-                        employee["Id"].ToString(), HttpUtility.JavaScriptStringEncode(GroupKey), Server.UrlEncode(Group.DisplayName), GroupId));
+                    // The edit action takes the user id first, then the same group arguments as
+                    // the Add button.
+                    string updateCall = string.Format("Update_onclick('{0}',{1})",
+                        employee["Id"].ToString(), GroupScriptArguments);
+                    imgEdit.Attributes.Add("onclick", WithoutPostBack(updateCall));
                 }
             }
         }
@@ -249,15 +263,17 @@
             }
 
             // With members still lacking a role, Add opens the client dialog; otherwise it only
-            // shows an alert. Both return false to avoid a postback.
+            // shows an alert. Neither posts back.
+            string addRoleCall;
             if (ObsInternalService.IsExistsUsersWithoutRole(GroupId))
             {
-                addRole.OnClientClick = string.Format("AddRoleToUser_onclick('{0}','{1}','{2}',true); return false;", HttpUtility.JavaScriptStringEncode(GroupKey), Server.UrlEncode(Group.DisplayName), GroupId);
+                addRoleCall = string.Format("AddRoleToUser_onclick({0},true)", GroupScriptArguments);
             }
             else
             {
-                addRole.OnClientClick = string.Format("alert(\"{0}\"); return false;", RsAlerts.NoEmployeesToAdd);
-            }
+                addRoleCall = string.Format("alert(\"{0}\")", RsAlerts.NoEmployeesToAdd);
+            }
+            addRole.OnClientClick = WithoutPostBack(addRoleCall);
 
             // Header text, button caption and text direction are set only on the first request.
             if (!Page.IsPostBack)
@@ -273,6 +289,15 @@
                             "var deleteMessage = \"" + RsAlerts.ApproveDeleteQuestion + "\";", true);
 		}
 
+        /// <summary>
+        /// Completes a client-side call with the trailing return false that keeps the clicked
+        /// control from posting back.
+        /// </summary>
+        private static string WithoutPostBack(string clientCall)
+        {
+            return clientCall + "; return false;";
+        }
+
         private void DeleteRole(int userId)
         {
             string strText = string.Empty;
